When farm invoicing is worked through one season at a time, the field rows cannot be narrowed to match. A row's filter only knows search text, owner and the hide-empty rule, so a field with nothing but fall acres stays in view while spring is being invoiced. Let the row filter optionally take a season, spring or fall, and keep only fields with billed, non-billed or demo acres in it. Fields carrying only annual acres belong to neither season. Filtering without naming a season must give exactly the results it gives today.

Filter decides IsVisible from three things: the hide-empty result held in fromempty, a loose comparison of the field name with searchtext, and an exact owner match in _fieldOwners. None of them knows about the time of year. The header comment says spring and fall figures are added together in the total properties, so the row already holds them apart. The distinction that someone invoicing a single season needs is there in the data, but it never reaches the visibility decision.

Take a field with 0 spring acres of every sort and _fallSwatMapArea at 80, filtered with a null search, a null owner and hideEmpty false. Today fromempty stays at its starting value of true, both null tests pass, and IsVisible becomes true. No argument to Filter can say that only spring matters, so the row sits among the spring work. With a season available, the same call asking for spring gives false, asking for fall gives true, and naming no season still gives true.

I want the season to be an extra condition in Filter rather than a property on the row that recomputes visibility by itself. Filter already receives all its criteria as arguments and sets IsVisible once, so a fourth argument fits. A stored season would need every row to be kept in step with whatever the screen has selected. It would also add a second path that sets visibility, and that path would have to remember the last search text and owner.

The argument goes last and defaults to All, so a call that passes the present three arguments still compiles and means the same thing. For All the season test returns true, and adding true to a chain of && conditions cannot alter the outcome. I prefer an enum to a pair of booleans, because two flags would allow both or neither to be set and someone would have to decide what those mean. Nesting it in the row class keeps the name from clashing with any other season type in the namespace.

What counts as belonging to a season needs a decision. The editor window works out its own spring and fall presence from billed plus non-billed area, without demo acres. For filtering I include demo acres too, since a demo done in spring is still spring work that somebody reviewing that season wants to see, even if it is not charged. A field with _springNonBilledArea at 25 and the other spring figures at 0 therefore passes for spring.

I compare each figure with zero separately instead of adding them first. If a correction ever left billed area at 12 and non-billed area at -12, the sum would be 0 and the field would vanish from the very season that needs attention. Separate comparisons keep it visible. Annual acres have no season of their own, so a field with only those fails both the spring and the fall test. That is deliberate, and the comment on Filter should say so, because otherwise it could look like a lost row.

The season test stands apart from hideEmpty. With hideEmpty false and spring chosen, a field without spring acres is still hidden, because the user asked for spring explicitly. The per-season check can be a private method: the rows are held in a bindable list, and a new public property might turn up as an extra column if the grid generates its columns. The header comment also has to mention the season, since it lists what Filter takes into account. Offering the choice on screen is separate work in the view model.

Tests should fill a row through SetField and pin down the fall-only field under all three choices, the annual-only field under spring and fall, and a field with only demo acres in one season. They should also check that a matching season does not rescue a row whose name or owner fails, and that the three-argument call agrees with passing All. The 12 and -12 case deserves its own test, because a later tidy-up into a sum would break it quietly.

@@ -1,9 +1,9 @@
 /*
  * Holds one field's invoicing figures as a read-mostly row for the farm invoicing grid. An empty
  * row is created first, and then SetField copies every value from a LivingReportField and stores
- * the editor that EditCommand will call. Filter recomputes IsVisible from search text, owner and
- * the hide-empty rule. IsVisible is the only value here that raises change notifications on its
- * own. Spring and fall figures are added together in the total properties.
+ * the editor that EditCommand will call. Filter recomputes IsVisible from search text, owner,
+ * the hide-empty rule and an optional season. IsVisible is the only value here that raises change
+ * notifications on its own. Spring and fall figures are added together in the total properties.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Helper;
@@ -23,6 +23,17 @@
     /// </summary>
     public class AdminFarmInvoicing_FieldRow : ViewModelBase
     {
+        /// <summary>
+        /// The season a row must have acres in to stay visible when Filter runs. All means no
+        /// season test is made.
+        /// </summary>
+        public enum InvoicingSeason
+        {
+            All,
+            Spring,
+            Fall
+        }
+
         Guid _farmID = Guid.Empty;
         public Guid FarmID => _farmID;
 
@@ -174,7 +185,12 @@
             _fieldEditor = fieldEditor;
         }
 
-        public void Filter(string searchtext, string ownertext, bool hideEmpty)
+        /// <summary>
+        /// Recomputes IsVisible. When a season is given, the row must also have billed, non-billed
+        /// or demo acres in that season, whatever hideEmpty says. Annual acres belong to no season,
+        /// so a row with only annual acres is hidden for both Spring and Fall.
+        /// </summary>
+        public void Filter(string searchtext, string ownertext, bool hideEmpty, InvoicingSeason season = InvoicingSeason.All)
         {
             // Starts true, so when hideEmpty is false every row passes this part of the test.
             bool fromempty = true;
@@ -190,8 +206,24 @@
 
             // A null search or owner skips that test. The owner must equal one list entry exactly,
             // since List.Contains compares whole strings.
-            IsVisible = fromempty && (searchtext == null || StringSearch.LooseCompare(_fieldName, searchtext)) && (ownertext == null || _fieldOwners.Contains(ownertext));
-        }
+            IsVisible = fromempty && HasSeasonArea(season) && (searchtext == null || StringSearch.LooseCompare(_fieldName, searchtext)) && (ownertext == null || _fieldOwners.Contains(ownertext));
+        }
+
+        bool HasSeasonArea(InvoicingSeason season)
+        {
+            // Each figure is tested by itself, so a negative correction cannot cancel another
+            // figure and hide the row.
+            switch (season)
+            {
+                case InvoicingSeason.Spring:
+                    return _springSwatMapArea != 0 || _springNonBilledArea != 0 || _springDemoArea != 0;
+                case InvoicingSeason.Fall:
+                    return _fallSwatMapArea != 0 || _fallNonBilledArea != 0 || _fallDemoArea != 0;
+                default:
+                    return true;
+            }
+        }
+
         public ICommand EditCommand
         {
             get
